A filter value gets ".Value" added to its parameter reference only when the reference is the whole expression. Once the same reference is joined to anything else, as in =Parameters!Prefix & "-" & Parameters!Region, it is left bare and the filter works on the parameter instead of its value. Bare references used as operands should be completed too, with the suffix directly after the reference even when spaces follow. References that already name a member, stand in quoted text, or sit inside parentheses or braces must stay as written, as must text that does not begin with an equals sign.

When ReadElement meets a child element it takes the text, tries three patterns in turn, and appends ".Value" to the whole text if one of them matches. Each pattern is anchored at both ends and allows exactly one reference after the equals sign: the bang form, the Item form or the direct index form. That is enough for a filter value which is just a parameter, and it does nothing for any expression that uses a parameter as one operand among others.

Take =Parameters!Prefix & "-" & Parameters!Region. The first pattern consumes the name Prefix and the space after it, then needs the end of the string and finds an ampersand. The other two need an opening parenthesis or Item after Parameters and fail sooner. The text therefore goes to ExpressionInfo.Parse with two bare references. An author who has learned that a lone =Parameters!Region works has no reason to expect the joined form to behave differently. With the new code the same input becomes =Parameters!Prefix.Value & "-" & Parameters!Region.Value.

Loosening the anchors on the existing patterns is tempting, but it does not work. The present suffix goes at the end of the text, which is only right when the reference ends there. A plain Regex.Replace puts it in the right spot, but it also rewrites a reference inside a string literal and cannot tell how deep in parentheses it is. So I want one pattern that recognises the few things that matter, namely quoted text, references, and opening and closing brackets, and a short loop that walks the matches in order while keeping a depth. Quoted text is matched as a unit, doubled quotes included, so nothing inside it is ever seen as a reference or a bracket. If the closing quote is missing, the literal runs to the end, which leaves broken text alone for the parser to judge.

I stop at depth zero on purpose. Inside a call, a bare reference may be meant as the parameter itself, for instance when it is handed to a custom function, and this class has no way to know what the function expects. The same goes for elements listed in braces. Such expressions are not completed today either, so leaving them alone keeps their meaning. The cost is that =(Parameters!Region) also stays bare, which is the present result as well. For =Len(Parameters!Region) + Parameters!Offset, only the second reference gains the suffix.

A reference that already continues must not be touched. The lookahead rejects one followed, after optional spaces, by a dot, a bang or an opening parenthesis, so Parameters!Region.Value and Parameters!Region.Label are left as they are. The word boundary after the name matters here: without it the engine could back off to Regio and put the suffix in the middle of the name. The lookbehind refuses a longer identifier that merely ends in Parameters, and a Parameters that is itself a member of something else. When an index form is rejected because .Value follows, its parentheses are matched as ordinary brackets and the depth returns to zero.

The lone forms keep their outcome, with one textual difference. Today =Parameters!Region with a trailing space turns into =Parameters!Region .Value, because the format call appends to the whole text. Under the new code the suffix follows the name and the space stays at the end. I expect the parser to treat both alike, though that is worth checking. Two spellings that miss today are also picked up: a space between the equals sign and Parameters, and a space before the closing parenthesis in the Item form, which the second pattern does not allow.

Text without an equals sign in first position is returned unchanged. The present patterns demand that sign at the start too, so a literal such as Parameters!Region remains a literal. I do not extend this to leading white space, because the parser may well take such text as a constant, and then a suffix would alter the constant. One comparison does shift: =Parameters!Region Is Nothing now tests the value instead of the parameter, which follows from the rule and is most likely what the author means.

The array of patterns and its warning about initialisation order have no purpose once there is a single pattern, so both go. The format call was the use of CultureInfo here, so the globalization import goes with it, and StringBuilder brings in System.Text. The opening comment also has to describe the wider rule. A completed expression is probably what gets written when the report is saved again, as already happens with a lone reference.

Tests should pin the three lone forms in mixed case, the joined example above, and a mix of a completed and a bare reference in one expression. They should also hold the negative cases: a reference inside quotes, one after a doubled quote, one as a call argument, one in braces, and plain text without the equals sign. The trailing space case deserves its own check, since its text changes.

@@ -1,28 +1,28 @@
 /*
  * Reads and writes a FilterValues element as a list of expressions, one per child element. When
- * reading, text that is nothing but a single parameter reference gets ".Value" appended before
- * parsing. A null or empty list writes nothing.
+ * reading, a parameter reference that names no member gets ".Value" appended before parsing, unless
+ * it stands in quoted text, parentheses or braces. A null or empty list writes nothing.
  */
 using System.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.Enterprise.Data.Expressions.Validation;
-using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
 	internal sealed class FilterValuesSerializer : ElementSerializer<ExpressionInfoCollection>
 	{
 		/// <summary>
-		/// Together with the next two patterns, this matches a whole string that is only a
-		/// parameter reference in one of three forms: =Parameters!Name, =Parameters.Item("Name") or
-		/// =Parameters("Name"). Case and surrounding spaces are ignored.
+		/// Matches the parts of an expression that matter for completing parameter references: quoted
+		/// text, a reference that names no member, and opening and closing parentheses or braces.
+		/// A reference is Parameters!Name, Parameters.Item("Name") or Parameters("Name"), in any case.
 		/// </summary>
-		static readonly Regex BasicStaticRegexParams = new Regex(@"^(=Parameters\s*!\s*[\w]+\s*){1}$",
-		RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-		static readonly Regex BasicStaticRegexParams2 = new Regex(@"^(=Parameters\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\)\s*){1}$",
-			RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-		static readonly Regex BasicStaticRegexParams3 = new Regex(@"^(=Parameters\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$",
+		static readonly Regex ExpressionTokens = new Regex(
+			@"""([^""]|"""")*(""|$)" +
+			@"|(?<reference>(?<!\w|[.!]\s*)Parameters\s*" +
+			@"(!\s*\w+\b|(\.\s*Item\s*)?\(\s*""\s*[\w ]+\s*""\s*\))(?!\s*[.!(]))" +
+			@"|(?<open>[({])|(?<close>[)}])",
 			RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
 		public FilterValuesSerializer(SerializationContext manager) : base(manager, "FilterValues") { }
@@ -37,15 +37,7 @@
 				{
 					case XmlNodeType.Element :
 						string text = reader.ReadString();
-						foreach (var regex in regexArray) {
-							if (regex.IsMatch(text)) {
-								// Only the first matching pattern applies; for example
-								// "=Parameters!Region" becomes "=Parameters!Region.Value".
-								text = string.Format(CultureInfo.InvariantCulture,"{0}.Value", text);
-								break;
-							}
-						}
-						list.Add(ExpressionInfo.Parse(text));
+						list.Add(ExpressionInfo.Parse(CompleteParameterReferences(text)));
 						break;
 
 					case XmlNodeType.EndElement :
@@ -74,13 +66,33 @@
 			}
 			writer.WriteEndElement();
 		}
-	/// <summary>
-	/// Static fields initialise in textual order, so this array must stay below the three patterns,
-	/// or it would hold nulls.
-	/// </summary>
-	private static Regex[] regexArray = new[]
-	{
-		BasicStaticRegexParams, BasicStaticRegexParams2, BasicStaticRegexParams3,
-	};
+
+		/// <summary>
+		/// Appends ".Value" to each bare parameter reference; for example "=Parameters!Region & 1"
+		/// becomes "=Parameters!Region.Value & 1". References inside parentheses or braces are left
+		/// alone, because a function may expect the parameter itself.
+		/// </summary>
+		private static string CompleteParameterReferences(string text)
+		{
+			if (text.Length == 0 || text[0] != '=') return text; // not an expression
+
+			var result = new StringBuilder();
+			int depth = 0;
+			int copied = 0;
+			foreach (Match token in ExpressionTokens.Matches(text))
+			{
+				if (token.Groups["open"].Success)
+					depth++;
+				else if (token.Groups["close"].Success)
+					depth--;
+				else if (depth == 0 && token.Groups["reference"].Success)
+				{
+					int end = token.Index + token.Length;
+					result.Append(text, copied, end - copied).Append(".Value");
+					copied = end;
+				}
+			}
+			return result.Append(text, copied, text.Length - copied).ToString();
+		}
 	}
 }
